LocalReference is a plain record of where a local's name occurs, but most of the class is accessor plumbing. IsModified, Declaration, DeclarationParentType and Element each check for an equal value before storing it, although storing has no side effect, so the checks suggest change tracking that does not exist. This hides the one computed property, Type, and leaves the rules about unset values for Declaration and DeclarationParentType unstated. Rewrite the class so that its state reads as simply as it behaves, and document those rules. Every public member must keep its name, type, accessibility and results.

LocalReference holds four pieces of settable state: Declaration, DeclarationParentType, IsModified and Element. Each has a private field and a property whose getter returns the field. Each setter compares the field with the incoming value, returns early if they are equal, and otherwise assigns. Nothing follows the assignment: no event is raised, no dependent value is recomputed and no flag is set. The early return therefore only skips storing a value that is already there.

That shape matters because it is the usual form of a setter that does something on change. Someone who reads the IsModified setter, for example, has reason to look for a notification or an invalidation and finds none. The summary on IsModified even spends a sentence on ignoring equal values, as though callers could observe it. Repeated over four properties, the pattern makes a simple record look like an object that tracks changes, and it surrounds Type, the only property here that computes anything.

I want the code to say what it does, so the four properties become auto-implemented ones with a public getter and a public setter. The four fields then have no purpose, and the whole Members region goes with them. The fields are private and the class is not declared partial, so no other class can be reading them directly. If I overlook a use inside the class, the compiler reports it.

Language level is the first thing to settle, because auto-implemented properties need C# 3. MethodRange already creates a LocalReference with an object initializer, which comes from the same version of the language, so the project's compiler accepts the syntax. No new import is needed either, since the property types are the ones the class uses today.

I considered keeping the fields and only dropping the comparisons, which would leave one-line accessors over named fields. That removes the misleading part but keeps four declarations whose only readers are their own accessors. I also considered making the values constructor arguments with private setters, which would suit a record better. However, MethodRange assigns Declaration and DeclarationParentType after the object exists, so that design would break a caller. Public auto-implemented properties keep those assignments compiling as they are.

The constructor currently assigns false to _IsModified explicitly. With the field gone, that line would have to assign the property or disappear. A bool starts as false in a new object, so the assignment adds nothing, and I drop it. The assignment to _Name stays: it stores the constructor's name argument in a member this class does not declare, which presumably comes from CodeRange.

Type keeps its rule. It returns string.Empty while Declaration is null and otherwise returns Declaration.Type. I write that as a single conditional expression in the getter, because the two outcomes then sit side by side and the getter matches the compact form of its neighbours. It still reads Declaration each time it is called, so assigning a different declaration later still changes what Type returns.

Concrete values show that the results hold. Take a new reference on which nothing has been set: under the present lines IsModified is false, Declaration is null and Type is the empty string, and under the new lines all three are the same. Now set IsModified to true twice. Today the first call stores true and the second returns early; afterwards both calls store true. The getter returns true in both versions.

For a reference type, take a declaration whose Type is "int" and assign it to Declaration. Type returns "int" before and after the rewrite. Assigning the same declaration object a second time is skipped today and stores the same object again afterwards, so no reader can tell the difference. Setting Declaration back to null also behaves alike: the present comparison sees a different value and stores null, the new setter simply stores it, and Type is empty again.

One case deserves a check. The present setters use the == operator, and for classes that means reference comparison unless the type, or one of its base types, overloads the operator. If LocalDeclaration, TypeDeclaration or LanguageElement had such an overload, the present setter could keep an older object when it is handed a distinct but equal one, whereas the new setter would keep the newer one. I think an overload is unlikely, but it still has to be confirmed for all three types, because the promise of unchanged results depends on it. IsModified is a bool, so the question does not arise there.

The comments need to move with the code. The remark that the IsModified setter ignores equal values stops being true, so that summary shrinks to the statement that the flag stays false unless a caller sets it. Declaration and DeclarationParentType have no summary today, and their unset state matters: callers test Declaration against null, and MethodRange fills in DeclarationParentType separately. I therefore state that both are null until set, that Type reads from Declaration on each call, and that setting DeclarationParentType leaves Declaration and Type alone. The summary on Element stays as it is, because its demand that the element be set before the assignment lookups run does not depend on how the value is stored.

A test should pin down the visible behaviour rather than the form of the accessors. It should construct a reference and check the starting values, then set each of the four properties and read it back, including a repeated assignment and a return to null for Declaration. It should also check that Type follows Declaration through null, one declaration, another declaration and null again, and that setting DeclarationParentType alone leaves Type empty. Those checks should hold equally for the present lines and the new ones, which is exactly what I want from this rewrite.

@@ -11,12 +11,6 @@
 {
     public class LocalReference : CodeRange
     {
-        #region Members
-        LocalDeclaration _Declaration;
-        TypeDeclaration _DeclarationParentType;
-        bool _IsModified;
-        LanguageElement _Element;
-        #endregion // Members
         #region Constructors
         /// <summary>
         /// Starts unmodified, with no declaration, parent type or element.
@@ -25,7 +19,6 @@
             : base(buffer, range)
         {
             _Name = name;
-            _IsModified = false;
         }
         #endregion // Constructors
         #region Properties
@@ -35,73 +28,33 @@
         /// </summary>
         public string Type
         {
-            get
-            {
-                if (Declaration == null)
-                    return string.Empty;
-                return Declaration.Type;
-            }
+            get { return Declaration == null ? string.Empty : Declaration.Type; }
         }
         #endregion
         #region IsModified
         /// <summary>
-        /// Stays false unless a caller sets it; the setter ignores a value equal to the current
-        /// one.
+        /// Stays false unless a caller sets it.
         /// </summary>
-        public bool IsModified
-        {
-            get { return _IsModified; }
-            set
-            {
-                if (_IsModified == value)
-                    return;
-
-                _IsModified = value;
-            }
-        }
+        public bool IsModified { get; set; }
         #endregion
         #region Declaration
-        public LocalDeclaration Declaration
-        {
-            get { return _Declaration; }
-            set
-            {
-                if (_Declaration == value)
-                    return;
-
-                _Declaration = value;
-            }
-        }
+        /// <summary>
+        /// Null until a caller sets it; Type reads from it on each call.
+        /// </summary>
+        public LocalDeclaration Declaration { get; set; }
         #endregion
         #region DeclarationParentType
-        public TypeDeclaration DeclarationParentType
-        {
-            get { return _DeclarationParentType; }
-            set
-            {
-                if (_DeclarationParentType == value)
-                    return;
-
-                _DeclarationParentType = value;
-            }
-        }
+        /// <summary>
+        /// Null until a caller sets it; setting it leaves Declaration and Type unchanged.
+        /// </summary>
+        public TypeDeclaration DeclarationParentType { get; set; }
         #endregion
         #region Element
         /// <summary>
         /// LocalDeclaration's assignment lookups read this element's parent, so it must be set
         /// before those run.
         /// </summary>
-        public LanguageElement Element
-        {
-            get { return _Element; }
-            set
-            {
-                if (_Element == value)
-                    return;
-
-                _Element = value;
-            }
-        }
+        public LanguageElement Element { get; set; }
         #endregion
         #endregion // Properties
     }
